When offset calculation is on, a PSTrueShadow adds the offsets of the components it lists, but it uses whatever offsets they hold at that moment. If a listed shadow is themed later, the result rests on a stale value, and shadows that list each other grow with every theming pass. The offset should come out the same whatever order the components are themed in, and however often. Themed entries should count with the offset their own preset gives, even if another value was assigned by hand. Unthemed entries keep counting with their current offset. A list that leads back to a shadow must end, with that shadow adding nothing further.

The weakness sits in GetTotalOffset. It loops over _otherTrueShadowComponents and adds each entry's OffsetDistance exactly as it stands at that moment. For a shadow that nobody themes this is the right number, because it is the only number there is. For a themed shadow it is only right once that shadow has run its own OnThemedSetup. The comment on the method admits as much: entries themed after this one contribute their previous offsets.

The header comment turns this into a rule for users of the component, saying the others must be set first. Nothing in the lines I am working on enforces that rule, and the outcome is a quiet visual error rather than an exception. The theme engine probably walks its elements in registration order, which a prefab author has little control over, so I would rather drop the rule than document it harder.

A concrete case makes it plain. Take a Blurr shadow with a preset distance of 2, calculation on, and two themed entries whose presets give 4 and 6 but which still sit at 0. Today the sum is 2 + 0 + 0, so the shadow gets 2. Once both entries have been themed, another call gives 2 + 4 + 6, which is 12. The same configuration therefore has two answers, and which one shows depends on timing. With the new lines the first call already gives 12, and so does every later one.

The second symptom comes from the same cause. Suppose two Blurr shadows with presets 2 and 3 list each other and both start at 0. The first becomes 2, then the second becomes 3 + 2 = 5. On the next pass the first becomes 2 + 5 = 7 and the second 3 + 7 = 10. Every pass feeds on the last one, so the offsets never settle. A shadow that lists itself drifts in the same way.

The root of both is that the offset is derived from state another component may not have written yet, although everything needed to know the value is already there: that component's shadow type, its level and its preset. So I want each component to be able to say what its themed offset is without having to be themed first. The sum then becomes a function of configuration instead of history.

That needs two pieces of the present code pulled loose from their side effects. The first is the preset lookup, which is a switch buried inside OnThemedSetup. The second is CheckAndSetOffsetDistance, which works out the distance and assigns it in the same breath. I move the lookup into a method that reports whether the type has a preset, and I turn the distance helper into one that returns a float. OnThemedSetup then does the assigning itself, at the same point in its sequence as before.

One alternative is to have GetTotalOffset call OnThemedSetup on each entry before reading it. It looks shorter, but it rewrites the entry's color, alpha, size and inset as a side effect of asking for one number, possibly on a component that has not finished waking up. It would also recurse without end for shadows that list each other. Sorting the elements in the theme engine is another route, but that belongs to a different class and would not help callers that invoke OnThemedSetup directly, as the leaderboard screen does on its sticky panel.

Working values out recursively brings its own hazard, since a circular list would never return. I mark a component while it is summing its list, and a marked component contributes 0 when it is asked again. For the pair above, the first shadow gives 2 + (3 + 0) = 5 and the second gives 3 + (2 + 0) = 5, on every pass. A shadow that lists itself simply gets its own preset distance. Contributing the current offset instead would bring the growth straight back, so 0 is the choice that settles.

The mark has to be cleared even when the loop throws. Entries are documented as having to be non-null, and a null one fails today with a null reference. It still will, but without a finally block the component would stay marked afterwards and keep contributing nothing to others. That would be a nasty leftover from a mistake that has since been corrected, so the loop goes inside try and finally.

Entries that do not use themes keep their present treatment: their OffsetDistance is read as it stands, since it was presumably set in the inspector or by code. The same goes for an entry whose shadow type has no preset, because theming leaves such a component untouched as well. In OnThemedSetup an unlisted type still returns before color, offset or size is written, and a component with _useThemes off still does nothing there. The progress bar indicator turns theming off and then calls OnThemedSetup, so that path has to stay inert.

One difference is visible to callers and deserves to be stated. If code assigns OffsetDistance by hand on a themed entry, the sum no longer picks that value up; it uses the preset's distance. I think that is right, because the next theming of that entry would overwrite the manual value anyway. Anyone who wants the manual value to count can switch theming off on that entry. It is also still to be checked whether the OffsetDistance setter adjusts what it is given, for instance negative distances, since the sum now uses the worked-out number and not the stored one.

The type rules themselves do not move. Inner still doubles the preset, so 3 gives 6, and Depth still goes through GetOffsetDistanceForDepthShadow. Both ignore the calculation flag and the list, which also means a Depth entry ends a chain. Blurr and the fallback branch do the same arithmetic today in two copies, so a single default branch covers both. A Depth entry is asked through its own instance, so it should measure its own element and not the one doing the asking. Its height is still whatever it is at call time, which this work does not alter.

Longer chains follow naturally. If one shadow lists a second that itself calculates from a third, the first now includes the third through the second, which is where the present code also ends up once everything has been themed in the right order. A component reachable by two routes is counted twice, again as it is after correct ordering today. I keep that, because removing duplicates would alter layouts that currently look right.

Tests should pin the order first: theme the dependent shadow before its entries and expect 12 from the 2, 4 and 6 case, then theme everything again and expect 12 still. A mutual pair with presets 2 and 3 should hold 5 and 5 over several passes, and a self-listing shadow should stay at its preset. An entry with theming off at an offset of 7 should contribute 7. Finally, a list holding a null should throw, and after it is repaired the same component should contribute its full offset to others. The comments that describe the old ordering rule become false, so they change together with the code.

@@ -3,8 +3,8 @@
  * registers with the theme engine. OnThemedSetup then picks one preset from the theme's map for
  * the selected shadow type and level. It writes the preset's alpha into the themed color object,
  * then derives offset distance, blur size, angle, color and inset from the preset. Offset can
- * depend on the RectTransform height or on the current offsets of other PSTrueShadow components,
- * so those components must be set first.
+ * depend on the RectTransform height or on the offsets of other PSTrueShadow components. Those are
+ * worked out from each component's own preset, so the order of theming does not matter.
  */
 using LeTai.TrueShadow;
 using UnityEngine;
@@ -54,10 +54,17 @@
 
         /// <summary>
         /// When offset calculation is on, the offsets of these components are added to this
-        /// shadow's own offset; every entry must be non-null.
+        /// shadow's own offset; every entry must be non-null. A themed entry counts with the offset
+        /// its preset gives, any other entry with its current OffsetDistance.
         /// </summary>
         [SerializeField]
         private PSTrueShadow[] _otherTrueShadowComponents;
+
+        /// <summary>
+        /// True while the listed components are being summed, so that components listing each other
+        /// or themselves are not followed in circles.
+        /// </summary>
+        private bool _isResolvingOffset;
 
         #region Properties
 
@@ -122,30 +129,11 @@
         {
             if (_useThemes)
             {
-                WELRERENTheme.PSTrueShadowProperty currentShadowProperty = new WELRERENTheme.PSTrueShadowProperty();
-                // Each branch reads the preset for the level that matches the shadow type.
-                switch (_shadowType)
+                // An unlisted shadow type returns before anything is written, leaving color,
+                // offset and size as they were.
+                if (!TryGetShadowProperty(out WELRERENTheme.PSTrueShadowProperty currentShadowProperty))
                 {
-                    case WELRERENTheme.WELRERENShadowType.Blurr:
-                        currentShadowProperty = WELRERENTheme.blurryShadowPropertyMap[_blurryShadowLevel];
-                        break;
-
-                    case WELRERENTheme.WELRERENShadowType.Depth:
-                        currentShadowProperty = WELRERENTheme.depthShadowPropertyMap[_depthShadowLevel];
-                        break;
-
-                    case WELRERENTheme.WELRERENShadowType.Inner:
-                        currentShadowProperty = WELRERENTheme.innerShadowPropertyMap[_innerShadowLevel];
-                        break;
-
-                    case WELRERENTheme.WELRERENShadowType.Text:
-                        currentShadowProperty = WELRERENTheme.textFontShadowPropertyMap[_textShadowFontLevel];
-                        break;
-
-                    // An unlisted shadow type returns before anything is written, leaving color,
-                    // offset and size as they were.
-                    default:
-                        return;
+                    return;
                 }
                 
                 // Alpha is forced on the serialized color object itself, so the preset's
@@ -155,7 +143,7 @@
                 
                 // Offset and size depend on the shadow type and are handled by the helpers; the
                 // remaining properties map one-to-one from the preset.
-                CheckAndSetOffsetDistance(currentShadowProperty);
+                OffsetDistance = ResolveOffsetDistance(currentShadowProperty);
                 CheckAndSetBlurrSize(currentShadowProperty.blurrSize);
                 
                 OffsetAngle = currentShadowProperty.offsetAngle;
@@ -168,45 +156,53 @@
         /// <summary>
         /// Inner doubles the preset distance, so 3 becomes 6. Depth scales with the element height.
         /// Blurr and every other type add the summed offsets of the listed components when
-        /// calculation is on: a preset of 2 with others at 4 and 6 gives 12.
-        /// </summary>
-        private void CheckAndSetOffsetDistance(WELRERENTheme.PSTrueShadowProperty shadowProperty)
+        /// calculation is on: a preset of 2 with others at 4 and 6 gives 12. The result is only
+        /// returned, so a component can be asked for its offset before it has been themed.
+        /// </summary>
+        private float ResolveOffsetDistance(WELRERENTheme.PSTrueShadowProperty shadowProperty)
         {
             switch (_shadowType)
             {
+                case WELRERENTheme.WELRERENShadowType.Inner:
+                    return shadowProperty.offsetDistance * 2;
+
+                case WELRERENTheme.WELRERENShadowType.Depth:
+                    return GetOffsetDistanceForDepthShadow(shadowProperty);
+
+                default:
+                    return _calculateOffset
+                        ? shadowProperty.offsetDistance + GetTotalOffset()
+                        : shadowProperty.offsetDistance;
+            }
+        }
+
+        /// <summary>
+        /// Reads the preset for the level that matches the shadow type. Returns false for an
+        /// unlisted shadow type, which has no preset.
+        /// </summary>
+        private bool TryGetShadowProperty(out WELRERENTheme.PSTrueShadowProperty shadowProperty)
+        {
+            switch (_shadowType)
+            {
                 case WELRERENTheme.WELRERENShadowType.Blurr:
-                    if (_calculateOffset)
-                    {
-                        float totalOffset = GetTotalOffset();
-                        OffsetDistance = (shadowProperty.offsetDistance + totalOffset);
-                    }
-                    else
-                    {
-                        OffsetDistance = shadowProperty.offsetDistance;
-                    }
-
-                    break;
+                    shadowProperty = WELRERENTheme.blurryShadowPropertyMap[_blurryShadowLevel];
+                    return true;
+
+                case WELRERENTheme.WELRERENShadowType.Depth:
+                    shadowProperty = WELRERENTheme.depthShadowPropertyMap[_depthShadowLevel];
+                    return true;
 
                 case WELRERENTheme.WELRERENShadowType.Inner:
-                    OffsetDistance = shadowProperty.offsetDistance * 2;
-                    break;
-
-                case WELRERENTheme.WELRERENShadowType.Depth:
-                    OffsetDistance = GetOffsetDistanceForDepthShadow(shadowProperty);
-                    break;
+                    shadowProperty = WELRERENTheme.innerShadowPropertyMap[_innerShadowLevel];
+                    return true;
+
+                case WELRERENTheme.WELRERENShadowType.Text:
+                    shadowProperty = WELRERENTheme.textFontShadowPropertyMap[_textShadowFontLevel];
+                    return true;
+
                 default:
-                    if (_calculateOffset)
-                    {
-                        float totalOffset = GetTotalOffset();
-                        OffsetDistance = shadowProperty.offsetDistance + totalOffset;
-                    }
-                    else
-                    {
-                        OffsetDistance = shadowProperty.offsetDistance;
-                    }
-                
-
-                    break;
+                    shadowProperty = new WELRERENTheme.PSTrueShadowProperty();
+                    return false;
             }
         }
 
@@ -225,19 +221,40 @@
         }
 
         /// <summary>
-        /// Reads the other components' OffsetDistance as it stands at call time, so any that are
-        /// themed after this one contribute their previous offsets. A null or empty array yields 0.
+        /// Adds up what each listed component contributes. This component stays marked meanwhile,
+        /// so a list that leads back to it ends there. A null or empty array yields 0.
         /// </summary>
         private float GetTotalOffset()
         {
             float totalOffset = 0;
             if (_otherTrueShadowComponents == null || _otherTrueShadowComponents.Length == 0) return totalOffset;
-            for (int i = 0; i < _otherTrueShadowComponents.Length; i++)
-            {
-                totalOffset += _otherTrueShadowComponents[i].OffsetDistance;
+            _isResolvingOffset = true;
+            try
+            {
+                for (int i = 0; i < _otherTrueShadowComponents.Length; i++)
+                {
+                    totalOffset += _otherTrueShadowComponents[i].GetContributedOffset();
+                }
+            }
+            finally
+            {
+                _isResolvingOffset = false;
             }
 
             return totalOffset;
+        }
+
+        /// <summary>
+        /// The offset this component adds to a shadow that lists it: 0 if its own sum is still being
+        /// worked out, the preset's offset if it is themed, otherwise the current OffsetDistance.
+        /// </summary>
+        private float GetContributedOffset()
+        {
+            if (_isResolvingOffset) return 0;
+            if (!_useThemes) return OffsetDistance;
+            return TryGetShadowProperty(out WELRERENTheme.PSTrueShadowProperty shadowProperty)
+                ? ResolveOffsetDistance(shadowProperty)
+                : OffsetDistance;
         }
 
         /// <summary>
